Once a profile is being monitored, its folders are never looked at again. If Pictures or Videos is created after the first pass, it stays unwatched until the session closes or the service restarts. A folder that is deleted keeps counting as monitored, and recreating it does not bring its watching back. A folder whose setup failed is counted too, and is not retried while others in the profile work.

Each periodic pass should bring watching in line with the folders that exist now. The monitored folder count should cover only folders really being watched, and a new session should be announced once.

The periodic pass in ReconcileWatchers decides everything at the level of the profile root. It builds activeSet, and for each root not yet in _monitoredProfiles it calls AddProfileWatchers, which walks Subfolders and sets up whatever exists at that moment. Once the root is in the set, that branch is never taken again for it. So the pass repeats every minute, but the folders under a known root are only examined on the one pass that registers it.

Take a root C:\Users\a that has Downloads and Desktop when it is first seen. AddProfileWatchers records two paths and registers the root. Later Videos is created. On the next tick _monitoredProfiles.Contains returns true for C:\Users\a, nothing is called, and MonitoredFoldersCount stays at 2 with Videos unwatched. That lasts until the root leaves activeSet or the component is stopped and started.

The reverse case is also wrong. If Desktop is deleted, its path stays in _monitoredPaths, because, short of StopAsync clearing the set, only RemoveProfileWatchers takes paths out and that runs only when the whole root goes away. If Desktop is then created again, the old watchers were opened on a directory that no longer exists. As far as I know FileSystemWatcher on Windows raises Error in that situation and switches EnableRaisingEvents off, so those objects are probably dead, and nothing here replaces them.

There is a third mismatch in AddProfileWatchers itself. It adds folderPath to _monitoredPaths without checking whether any watcher was built, and it checks profileWatchers.Count for the profile as a whole. If Documents yields an empty list but Downloads works, the root is registered, Documents is counted, and it is never attempted again. If all of them fail or are missing, the root is not registered, so every tick logs the new session message again.

All of these come from the unit of bookkeeping. What gets watched is a folder, while what gets diffed is a root. I therefore key the watcher dictionary by folder path, as _folderWatchers, and let the pass diff folders. _monitoredPaths then has no separate job, since the keys of that dictionary are exactly the folders with watchers, and MonitoredFoldersCount can return its Count. I know that the worker copies that property into the status server, so its name and type stay as they are. Only its accuracy changes.

The smaller option is to keep the profile dictionary and call AddProfileWatchers on every tick with a check against _monitoredPaths. That handles a folder that appears, but not one that vanishes, because the watchers of all five folders sit in one flat list and I cannot pick out those belonging to Desktop without comparing each watcher's path. Keying by folder makes removal as simple as addition.

Another option is to react to events: watch the profile root for directory creation, or rebuild from the Error handler. The first needs one more watcher per root, and the second means taking _watcherLock and disposing a watcher from inside its own callback. A timer that already runs every minute is enough here. The cost is that a new folder may wait up to about a minute before it is watched, which is how long a new session can already wait.

The new pass first computes wantedFolders, the subfolders of every active root for which Directory.Exists is true. I do that before taking the lock, alongside resolving the roots, so slow disk checks do not hold up a concurrent tick. Under the lock it retires stale entries first and then creates what is missing. The order matters: a folder that exists but has a stopped watcher is removed and rebuilt within the same pass, not left until the next one.

An entry is stale if its path is not in wantedFolders or if any of its watchers has EnableRaisingEvents false. Watchers in the dictionary should be enabled, because only DisposeWatchers turns them off deliberately in this bookkeeping and the entry goes with them. A disabled watcher therefore means it stopped by itself. I rebuild the whole list for that folder, since replacing one element would require knowing which role it played.

With the earlier example, the tick after Videos appears gives a wantedFolders of three paths. Downloads and Desktop already have entries and keep their watchers untouched, Videos gets its own, and the count becomes 3. If Desktop is then deleted, the next tick finds it missing from wantedFolders, disposes its watchers and the count goes to 2. Recreating it brings the count back to 3 one pass later.

_monitoredProfiles stays, but now only to say which sessions opened or closed. Using the result of Add means a root with none of the five folders is announced once instead of on every tick. It also means the startup line counts such a root as a session, which it does not do today. I accept that, since the session is active and the folder and watcher figures beside it show that nothing is watched yet.

Some effects are worth stating. A folder on a location that drops out briefly loses its watchers on one tick and gets new ones on a later tick, with a log line each way. A folder that fails every time is retried each minute, and its creation error will probably be logged each minute too. Two configured roots that differ only in a trailing backslash combine to the same folder path, so that folder now gets one set of watchers and stays watched while either root remains active. Files already in a folder when its watching starts are not queued, because this code only sets up watchers there.

One case remains out of reach. If a folder is renamed and a new one with the same name is made between two ticks, the path exists and the old watcher may still be enabled while following the renamed directory. Detecting that needs directory identity, which goes well past this bookkeeping. StopAsync needs only the renamed dictionary and one Clear fewer, and it still disposes every list under the lock after the timer has finished.

A test should use a temporary directory as a configured root, since discovery through the registry depends on the machine. Starting with only Downloads should give a MonitoredFoldersCount of 1. Creating Pictures and running another pass should give 2, deleting it should give 1, and recreating it should give 2 with a new file in it reaching the queue. A deletion and recreation between passes deserves its own case, as that exercises the disabled watcher check. The pass is private and the timer waits a minute, so the test has to wait for a tick or invoke the method by reflection.

@@ -3,7 +3,8 @@
  * and pushes files that pass its filters onto a shared scan queue, tagged High or Medium priority.
  * Profile roots come from configured paths or, when none are configured, from the user hives
  * loaded in the registry. ReconcileWatchers runs once in StartAsync and then every minute, diffing
- * current roots against monitored ones under _watcherLock. Watcher callbacks run ShouldScanFile
+ * the folders that exist under the current roots against the watched ones under _watcherLock, so
+ * folders may come and go during a session. Watcher callbacks run ShouldScanFile
  * and GetFilePriority before enqueueing. StopAsync disposes the timer before tearing watchers
  * down.
  */
@@ -64,20 +65,17 @@
             @"AppData\LocalLow\Temp"
         };
 
-        // Múltiples watchers por sesión: [ProfileRoot] → [FileSystemWatcher₁, FileSystemWatcher₂, ...]
-        private readonly Dictionary<string, List<FileSystemWatcher>> _profileWatchers
+        // Múltiples watchers por carpeta: [FolderPath] → [FileSystemWatcher₁, FileSystemWatcher₂, ...]
+        // Solo contiene carpetas con al menos un watcher; su tamaño es MonitoredFoldersCount.
+        private readonly Dictionary<string, List<FileSystemWatcher>> _folderWatchers
             = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Profile roots that currently own at least one watcher; ReconcileWatchers diffs the
-        /// active roots against this set to decide what to add and remove.
+        /// Profile roots active at the last reconciliation, with or without watched folders; used
+        /// to report sessions that open or close.
         /// </summary>
         private readonly HashSet<string> _monitoredProfiles = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Full folder paths being watched; its size is what MonitoredFoldersCount reports.
-        /// </summary>
-        private readonly HashSet<string> _monitoredPaths = new(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Guards the three collections above, because timer ticks run on the thread pool while
+        /// Guards the two collections above, because timer ticks run on the thread pool while
         /// StopAsync may run on another thread.
         /// </summary>
         private readonly object _watcherLock = new();
@@ -116,7 +114,7 @@
         private int _threatsBlockedToday;
         public int FilesScannedToday => _filesScannedToday;
         public int ThreatsBlockedToday => _threatsBlockedToday;
-        public int MonitoredFoldersCount => _monitoredPaths.Count;
+        public int MonitoredFoldersCount => _folderWatchers.Count;
 
         public RealtimeProtection(IScanQueue scanQueue, IConfiguration configuration, IEtwMonitor etwMonitor)
         {
@@ -141,9 +139,9 @@
 
             // Counts every watcher across all profiles; a hybrid folder contributes two when both
             // are created.
-            int totalWatchers = _profileWatchers.Values.Sum(l => l.Count);
+            int totalWatchers = _folderWatchers.Values.Sum(l => l.Count);
             Log.Information("🚀 Protección activa — {Sessions} sesión(es), {Folders} carpetas, {Watchers} watchers",
-                _monitoredProfiles.Count, _monitoredPaths.Count, totalWatchers);
+                _monitoredProfiles.Count, _folderWatchers.Count, totalWatchers);
 
             return Task.CompletedTask;
         }
@@ -157,17 +155,16 @@
             _reconcileTimer?.DisposeAsync().AsTask().Wait();
             _reconcileTimer = null;
 
-            // Each watcher list is disposed and emptied before the dictionary and both sets are
+            // Each watcher list is disposed and emptied before the dictionary and the set are
             // cleared, leaving no stale entries if StartAsync runs again.
             lock (_watcherLock)
             {
-                foreach (var watchers in _profileWatchers.Values)
+                foreach (var watchers in _folderWatchers.Values)
                 {
                     DisposeWatchers(watchers);
                 }
-                _profileWatchers.Clear();
+                _folderWatchers.Clear();
                 _monitoredProfiles.Clear();
-                _monitoredPaths.Clear();
             }
 
             Log.Information("✅ Protección en tiempo real detenida");
@@ -191,29 +188,51 @@
                     : GetActiveUserProfiles();
                 var activeSet = new HashSet<string>(activeProfiles, StringComparer.OrdinalIgnoreCase);
 
+                // Only folders that exist right now are wanted. Checked outside the lock for the
+                // same reason as the roots.
+                var wantedFolders = activeSet
+                    .SelectMany(profile => Subfolders.Select(folder => Path.Combine(profile, folder)))
+                    .Where(folderPath => Directory.Exists(folderPath))
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
                 lock (_watcherLock)
                 {
-                    // Agregar watchers para nuevas sesiones
+                    // Retirar carpetas que ya no existen, de sesiones cerradas o con watchers
+                    // detenidos. A watcher that is no longer raising events stopped by itself, for
+                    // example because its folder was deleted, so its folder is rebuilt below.
+                    var stale = _folderWatchers
+                        .Where(kv => !wantedFolders.Contains(kv.Key)
+                                     || kv.Value.Any(w => !w.EnableRaisingEvents))
+                        .Select(kv => kv.Key)
+                        .ToList();
+                    foreach (var folderPath in stale)
+                    {
+                        RemoveFolderWatchers(folderPath);
+                        Log.Information("🔄 Watchers retirados: {Path}", folderPath);
+                    }
+
+                    // Agregar watchers para carpetas que aún no los tienen
+                    foreach (var folderPath in wantedFolders)
+                    {
+                        if (!_folderWatchers.ContainsKey(folderPath))
+                            AddFolderWatchers(folderPath);
+                    }
+
+                    // Registrar nuevas sesiones, aunque todavía no tengan carpetas
                     foreach (var profile in activeSet)
                     {
-                        // A root whose five subfolders are all missing never enters
-                        // _monitoredProfiles, so it is attempted again and logged as new on every
-                        // tick until one of them exists.
-                        if (!_monitoredProfiles.Contains(profile))
-                        {
-                            AddProfileWatchers(profile);
+                        if (_monitoredProfiles.Add(profile))
                             Log.Information("➕ Nueva sesión detectada, monitoreando: {Profile}", profile);
-                        }
                     }
 
-                    // Remover watchers de sesiones cerradas
+                    // Olvidar sesiones cerradas (sus watchers ya se retiraron arriba)
                     var removed = _monitoredProfiles.Where(p => !activeSet.Contains(p)).ToList();
                     // The list of removed roots is built with ToList first because removing
                     // entries from a HashSet while enumerating it throws
                     // InvalidOperationException.
                     foreach (var profile in removed)
                     {
-                        RemoveProfileWatchers(profile);
+                        _monitoredProfiles.Remove(profile);
                         Log.Information("➖ Sesión cerrada, dejando de monitorear: {Profile}", profile);
                     }
                 }
@@ -225,62 +244,41 @@
         }
 
         /// <summary>
-        /// Caller must hold _watcherLock. Builds watchers for each existing subfolder and registers
-        /// the root only if at least one watcher list was built.
-        /// </summary>
-        private void AddProfileWatchers(string profileRoot)
-        {
-            var profileWatchers = new List<FileSystemWatcher>();
-
-            foreach (var folder in Subfolders)
-            {
-                string folderPath = Path.Combine(profileRoot, folder);
-
-                if (Directory.Exists(folderPath))
-                {
-                    // Compares the suffix of the combined folder path, for example
-                    // C:\Users\a\Downloads, against each high-traffic entry.
-                    bool isHighTraffic = HighTrafficRelativePaths.Any(ht =>
-                        folderPath.EndsWith(ht, StringComparison.OrdinalIgnoreCase));
-
-                    var watchers = isHighTraffic
-                        ? CreateExtensionWatchers(folderPath)
-                        : CreateHybridWatchers(folderPath);
-
-                    profileWatchers.AddRange(watchers);
-                    _monitoredPaths.Add(folderPath);
-
-                    Log.Information("✅ Monitoreando ({Mode}, {N} watchers): {Path}",
-                        isHighTraffic ? "alto-tráfico" : "híbrido", watchers.Count, folderPath);
-                }
-            }
-
-            // The path is recorded in _monitoredPaths above even when the watcher list came back
-            // empty after a creation error.
-            if (profileWatchers.Count > 0)
-            {
-                _profileWatchers[profileRoot] = profileWatchers;
-                _monitoredProfiles.Add(profileRoot);
-            }
-        }
-
-        /// <summary>
-        /// Caller must hold _watcherLock. An unknown root returns at once, so removing twice is
+        /// Caller must hold _watcherLock. Builds the watchers of one existing folder and registers
+        /// it only if at least one was created, so a folder that failed is attempted again on the
+        /// next tick.
+        /// </summary>
+        private void AddFolderWatchers(string folderPath)
+        {
+            // Compares the suffix of the full folder path, for example C:\Users\a\Downloads,
+            // against each high-traffic entry.
+            bool isHighTraffic = HighTrafficRelativePaths.Any(ht =>
+                folderPath.EndsWith(ht, StringComparison.OrdinalIgnoreCase));
+
+            var watchers = isHighTraffic
+                ? CreateExtensionWatchers(folderPath)
+                : CreateHybridWatchers(folderPath);
+
+            if (watchers.Count == 0)
+                return;
+
+            _folderWatchers[folderPath] = watchers;
+
+            Log.Information("✅ Monitoreando ({Mode}, {N} watchers): {Path}",
+                isHighTraffic ? "alto-tráfico" : "híbrido", watchers.Count, folderPath);
+        }
+
+        /// <summary>
+        /// Caller must hold _watcherLock. An unknown folder returns at once, so removing twice is
         /// harmless.
         /// </summary>
-        private void RemoveProfileWatchers(string profileRoot)
-        {
-            if (!_profileWatchers.TryGetValue(profileRoot, out var watchers))
+        private void RemoveFolderWatchers(string folderPath)
+        {
+            if (!_folderWatchers.TryGetValue(folderPath, out var watchers))
                 return;
 
             DisposeWatchers(watchers);
-            _profileWatchers.Remove(profileRoot);
-            _monitoredProfiles.Remove(profileRoot);
-
-            // Removes exactly the paths AddProfileWatchers could have added, since both build them
-            // with Path.Combine on the same root and subfolder names.
-            foreach (var folder in Subfolders)
-                _monitoredPaths.Remove(Path.Combine(profileRoot, folder));
+            _folderWatchers.Remove(folderPath);
         }
 
         /// <summary>
